Running the settings form tests wipes whatever the plugin has stored for the person running them. The tests delete the plugin's registry key and leave their own values behind, so a developer who also uses the plugin loses their page, skin and weather choices. A test that fails partway can also leave its settings form open for the next test to trip over.

Each test should start from an empty plugin key, and once it ends, pass or fail, the earlier settings should be back exactly as they were and no settings form should remain open.

The tests work on the real key under the current user, not on a private copy. `OpenGeneralSettings` calls `DeleteSubKeyTree` on `PluginKey` when `fresh` is true, and three tests make the same call themselves before they write their own values. Nothing reads the key before deleting it, so whatever it held is lost as soon as the first of these calls runs.

Take a developer whose General subkey holds `TabsVisibility` 0x05 and whose Weather subkey holds the city London. `GeneralSettingsShowsAKeyWithoutPageVisibility` deletes the whole tree, creates General with `AfterOver` set to 1 and opens the form with `fresh` false. Afterwards the city is gone, the page visibility is gone, and `AfterOver` is 1 because the test wrote it. With the new behaviour the same test sees the same starting state, but when it ends the key again holds 0x05 and London, and `AfterOver` is absent unless it was there before.

The second gap is what happens on failure. An assertion that throws skips the rest of the test body, including whatever closes the form. `OpenPageSettings` probably takes the first open form of the requested type, so a dialog left over from one failed test could be handed to the next, and one real failure could then drag others with it. Cleanup at the end of a test body cannot help here, so it has to live somewhere that runs whatever the body does.

xUnit creates a new instance of the class for each test and calls `Dispose` on it afterwards when the class is `IDisposable`, even if the test threw. That is the natural place for both jobs. The constructor copies the key and then clears it, and `Dispose` closes the forms and puts the copy back. Wrapping each body in its own try and finally would also work, but it repeats the same block in seven tests, and a new test could easily forget it.

I considered pointing the forms at another registry root for the duration of the run. The key path is fixed in the tests and presumably in the forms as well, so that would mean either changing the program or overriding the current-user root through a native call. The override would also hide whatever else the program reads from there, such as the language choice, which I would have to check. Copying one key is smaller and touches nothing but the tests.

The copy has to keep more than names and values. The registry also records a kind for each value, and reading a `REG_EXPAND_SZ` value in the ordinary way expands the environment variables in it. If the stored text is `%TEMP%\Skin`, a plain read followed by a plain write would put back the resolved folder as an ordinary string. So the copy reads with `DoNotExpandEnvironmentNames`, remembers the result of `GetValueKind`, and passes that kind to `SetValue` when it writes the value back.

It also has to be recursive. The forms write under General, DateTime and Weather, and copying just those three would be enough today. Walking `GetSubKeyNames` costs little more and does not silently drop a subkey that a later form adds. `Take` returns null when there is no key at all, and putting back null only deletes, so a machine that never had the plugin's settings does not end up with an empty key.

The order inside `Dispose` matters. The forms go first, because one that is still alive could in principle write to the key while it closes, and restoring afterwards makes the restored values final. I use `Form.Dispose` rather than the Cancel or OK items, since cleanup should not exercise the code under test. The restore sits in a finally block, so a form that throws while being disposed does not cost the developer their settings.

`Application.OpenForms` covers the whole process, and xUnit can run other test classes in parallel, so closing every open form could pull one away from an unrelated test. I limit it to `GeneralSettings`, `DateTimeSettings` and `WeatherSettings`. The list is copied into an array before anything is disposed, because disposing a form removes it from the collection being walked, and it is reversed so that a page dialog goes before the general form that opened it. The forms should be disposed on the thread that made them; for synchronous facts the constructor, body and `Dispose` probably share one, but that is worth confirming with the runner in use.

Once every test starts with an empty key, the `fresh` flag has no meaning left. Its true branch repeats what the constructor has done, and its false branch exists only to protect values that the test has just written. I drop the parameter, and the seven callers simply open the form. The helper is private, so no other class can be affected.

The three tests that prepare values create the key, set values and close it by hand. I give them a `Store` helper to match `Stored`, which turns each prepared value into one line. `TabsVisibility` is currently written with an explicit `RegistryValueKind.Binary`, while `SetValue` without a kind chooses binary for a byte array, a DWORD for an int and a string for text. The forms therefore read the same data: 0x05 still arrives as a one-byte binary value and 1 as a DWORD.

`Stored` opens a key and never closes it, which leaves a handle on a key that is about to be deleted and recreated. A using block fixes that, and its null result for a missing subkey or a missing value stays, since some tests assert that nothing was written.

The isolation needs tests of its own, because a broken restore would otherwise show up only as a developer's lost settings. A test can create a second instance of the class to stand for another test running in between. One case writes a binary value, an int, an expandable string and a value in a second subkey, saves something else through the form inside the inner instance, and expects the first set back, with the string unexpanded and `AfterHib` absent. The other leaves a general form and a weather dialog open, as a failed test would, and expects both to be disposed and the missing key to stay missing.

Some limits remain. The copy lives in memory, so if the test process is killed halfway the settings are still lost; a backup on disk could cover that, but it would need its own recovery logic. The language is also left alone, because it is reset to English separately and is probably stored outside this key. The opening comment has to say that the key is cleared and restored around every test, since it currently says that most tests clear it themselves.

@@ -2,11 +2,14 @@
  * Drives the plugin's settings forms as a user would. GeneralSettings is built the way the
  * program's start builds it, controls are found by name and set, and the private OK and Cancel
  * menu items are clicked through reflection. The tests then read back what was written under the
- * plugin's registry key. Most tests clear that key first, so each starts from defaults or from
- * values it writes itself. Page dialogs are reached through the Pages tab, and the language is
- * reset to English because the chosen language outlives a single test.
+ * plugin's registry key. That key is the real one of the user who runs the tests, so it is copied
+ * and cleared before every test and put back after it: each test starts from defaults or from
+ * values it writes itself, and nobody loses their settings. Page dialogs are reached through the
+ * Pages tab, and the language is reset to English because the chosen language outlives a single
+ * test.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -22,8 +25,124 @@
 
 namespace Tests
 {
-    public class PlugSettingsTests
+    public class PlugSettingsTests : IDisposable
     {
+        /// <summary>
+        /// What the plugin's key held before the test, or null when there was no such key.
+        /// </summary>
+        private readonly KeyCopy found;
+
+        /// <summary>
+        /// xUnit makes a new instance for every test, so this runs before each of them: it keeps
+        /// a copy of the user's own settings and leaves the test an empty registry.
+        /// </summary>
+        public PlugSettingsTests()
+        {
+            found = KeyCopy.Take(PluginKey);
+            Registry.CurrentUser.DeleteSubKeyTree(PluginKey, false);
+        }
+
+        /// <summary>
+        /// Runs after each test, also after a failed one. The forms go first, so that none of
+        /// them can write to the key once the user's settings are back.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                CloseForms();
+            }
+            finally
+            {
+                KeyCopy.PutBack(PluginKey, found);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the settings forms a test left open, the last opened first, so that a page
+        /// dialog goes before the general form. Other forms may belong to other test classes and
+        /// are left alone.
+        /// </summary>
+        private static void CloseForms()
+        {
+            // Disposing a form takes it out of OpenForms, hence the array.
+            Form[] left = Application.OpenForms.Cast<Form>()
+                .Where(form => form is GeneralSettings || form is DateTimeSettings || form is WeatherSettings)
+                .Reverse()
+                .ToArray();
+            foreach (Form form in left)
+            {
+                form.Dispose();
+            }
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// A copy of one registry key in memory: its values with their kinds, and its subkeys.
+        /// </summary>
+        private sealed class KeyCopy
+        {
+            private readonly List<Tuple<string, object, RegistryValueKind>> values = new List<Tuple<string, object, RegistryValueKind>>();
+            private readonly Dictionary<string, KeyCopy> subKeys = new Dictionary<string, KeyCopy>();
+
+            private KeyCopy(RegistryKey key)
+            {
+                foreach (string name in key.GetValueNames())
+                {
+                    // Without this option an expandable string would come back already expanded.
+                    object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    values.Add(Tuple.Create(name, value, key.GetValueKind(name)));
+                }
+                foreach (string name in key.GetSubKeyNames())
+                {
+                    using (RegistryKey subKey = key.OpenSubKey(name))
+                    {
+                        subKeys.Add(name, new KeyCopy(subKey));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Copies the current user's key at path; null when there is none.
+            /// </summary>
+            public static KeyCopy Take(string path)
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+                {
+                    return key == null ? null : new KeyCopy(key);
+                }
+            }
+
+            /// <summary>
+            /// Replaces whatever is at path by the copy. A null copy leaves no key there.
+            /// </summary>
+            public static void PutBack(string path, KeyCopy copy)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(path, false);
+                if (copy == null)
+                    return;
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
+                {
+                    copy.WriteTo(key);
+                }
+            }
+
+            private void WriteTo(RegistryKey key)
+            {
+                foreach (Tuple<string, object, RegistryValueKind> value in values)
+                {
+                    key.SetValue(value.Item1, value.Item2, value.Item3);
+                }
+                foreach (KeyValuePair<string, KeyCopy> entry in subKeys)
+                {
+                    using (RegistryKey subKey = key.CreateSubKey(entry.Key))
+                    {
+                        entry.Value.WriteTo(subKey);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Root of everything the forms store; each form writes under its own subkey: General,
         /// DateTime or Weather.
@@ -31,15 +150,11 @@
         private const string PluginKey = @"Software\JalnoVex\MivaTro\Plugin";
 
         /// <summary>
-        /// The program's start as Main makes it (Localizator before the form); fresh removes the
-        /// plugin's settings first.
-        /// </summary>
-        private static GeneralSettings OpenGeneralSettings(bool fresh)
-        {
-            if (fresh)
-            {
-                Registry.CurrentUser.DeleteSubKeyTree(PluginKey, false);
-            }
+        /// The program's start as Main makes it (Localizator before the form). The form shows
+        /// defaults unless the test has stored settings before.
+        /// </summary>
+        private static GeneralSettings OpenGeneralSettings()
+        {
             StartupClass.Localizator = new Localization("TouchPlugin-Configuration", MivaTroSuiteEnviroments.CreateSuiteInfo());
             GeneralSettings form = new GeneralSettings();
             // Show followed by DoEvents lets the form's load handling run before the test reads
@@ -74,10 +189,24 @@
 
         private static object Stored(string subKey, string name)
         {
-            RegistryKey key = Registry.CurrentUser.OpenSubKey(PluginKey + @"\" + subKey);
-            // Returns null both when the subkey is missing and when the value is, so tests can
-            // assert that nothing was written.
-            return key == null ? null : key.GetValue(name);
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(PluginKey + @"\" + subKey))
+            {
+                // Returns null both when the subkey is missing and when the value is, so tests can
+                // assert that nothing was written.
+                return key == null ? null : key.GetValue(name);
+            }
+        }
+
+        /// <summary>
+        /// Prepares a setting for a form to find. The registry kind follows from the value: an
+        /// int is stored as a DWORD, a byte array as binary and a string as text.
+        /// </summary>
+        private static void Store(string subKey, string name, object value)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(PluginKey + @"\" + subKey))
+            {
+                key.SetValue(name, value);
+            }
         }
 
         /// <summary>
@@ -103,7 +232,7 @@
         [Fact]
         public void GeneralSettingsOnAFreshRegistryKeepsOnePageAndOkSavesUnderGeneral()
         {
-            GeneralSettings form = OpenGeneralSettings(true);
+            GeneralSettings form = OpenGeneralSettings();
             ComboBox skins = Find<ComboBox>(form, "SkinComboBox");
             ListView pages = Find<ListView>(form, "TabsListView");
             ComboBox mainPage = Find<ComboBox>(form, "MainPageComboBox");
@@ -148,19 +277,16 @@
         [Fact]
         public void GeneralSettingsShowsStoredSettingsTranslatesOnALanguageChangeAndCancelSavesNothing()
         {
-            Registry.CurrentUser.DeleteSubKeyTree(PluginKey, false);
-            RegistryKey key = Registry.CurrentUser.CreateSubKey(PluginKey + @"\General");
             // 0x05 sets bits 0 and 2, so pages 0 and 2 show as checked and the main-page list
             // holds just those two; the stored index 1 selects the second of them.
-            key.SetValue("TabsVisibility", new byte[] { 0x05 }, RegistryValueKind.Binary);
-            key.SetValue("SkinName", "Touch Default");
-            key.SetValue("MainPageIndex", 1);
-            key.SetValue("AfterOver", 1);
+            Store("General", "TabsVisibility", new byte[] { 0x05 });
+            Store("General", "SkinName", "Touch Default");
+            Store("General", "MainPageIndex", 1);
+            Store("General", "AfterOver", 1);
             // Only a delay is stored, yet the IAC check box is expected to be ticked and its track
             // bar enabled.
-            key.SetValue("IACDelay", 30);
-            key.Close();
-            GeneralSettings form = OpenGeneralSettings(false);
+            Store("General", "IACDelay", 30);
+            GeneralSettings form = OpenGeneralSettings();
             try
             {
                 ListView pages = Find<ListView>(form, "TabsListView");
@@ -203,13 +329,70 @@
         }
 
         [Fact]
+        public void ATestPutsTheStoredSettingsBackAsItFoundThem()
+        {
+            Store("General", "TabsVisibility", new byte[] { 0x05 });
+            Store("General", "AfterOver", 1);
+            Store("Weather", "City", "London");
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(PluginKey + @"\General", true))
+            {
+                key.SetValue("SkinPath", @"%TEMP%\Skin", RegistryValueKind.ExpandString);
+            }
+
+            // A second instance stands for another test that runs while these settings are the
+            // user's own: it starts without them and saves something else.
+            using (new PlugSettingsTests())
+            {
+                Assert.Null(Stored("General", "AfterOver"));
+                Assert.Null(Stored("Weather", "City"));
+                GeneralSettings form = OpenGeneralSettings();
+                ShowTab(form, "MainPageTab");
+                Find<CheckBox>(form, "AfterHibCheckBox").Checked = true;
+                Menu(form, "menuItemOK");
+                Assert.Equal(1, Stored("General", "AfterHib"));
+            }
+
+            Assert.Equal(new byte[] { 0x05 }, Stored("General", "TabsVisibility"));
+            Assert.Equal(1, Stored("General", "AfterOver"));
+            Assert.Equal("London", Stored("Weather", "City"));
+            // What the other test saved is gone, not merged with the user's settings.
+            Assert.Null(Stored("General", "AfterHib"));
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(PluginKey + @"\General"))
+            {
+                Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("SkinPath"));
+                Assert.Equal(@"%TEMP%\Skin", key.GetValue("SkinPath", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+            }
+        }
+
+        [Fact]
+        public void ATestThatStopsHalfwayLeavesNoFormAndNoKeyBehind()
+        {
+            GeneralSettings general;
+            WeatherSettings weather;
+            // Neither form is closed here, as when an assertion fails before the menu is clicked.
+            using (new PlugSettingsTests())
+            {
+                general = OpenGeneralSettings();
+                weather = OpenPageSettings<WeatherSettings>(general, 1);
+                Store("Weather", "City", "London");
+                Assert.False(general.IsDisposed);
+                Assert.False(weather.IsDisposed);
+            }
+
+            Assert.True(weather.IsDisposed);
+            Assert.True(general.IsDisposed);
+            // There was no plugin key before, so there is none afterwards, not even an empty one.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(PluginKey))
+            {
+                Assert.Null(key);
+            }
+        }
+
+        [Fact]
         public void GeneralSettingsShowsAKeyWithoutPageVisibility()
         {
-            Registry.CurrentUser.DeleteSubKeyTree(PluginKey, false);
-            RegistryKey key = Registry.CurrentUser.CreateSubKey(PluginKey + @"\General");
-            key.SetValue("AfterOver", 1);
-            key.Close();
-            GeneralSettings form = OpenGeneralSettings(false);
+            Store("General", "AfterOver", 1);
+            GeneralSettings form = OpenGeneralSettings();
 
             Assert.True(Find<CheckBox>(form, "AfterOverCheckBox").Checked);
             // With no TabsVisibility value, all four pages count as visible.
@@ -220,13 +403,10 @@
         [Fact]
         public void OkAfterMoreSkinsWithAStoredSkinNotInstalledKeepsItAndSavesTheRest()
         {
-            Registry.CurrentUser.DeleteSubKeyTree(PluginKey, false);
-            RegistryKey key = Registry.CurrentUser.CreateSubKey(PluginKey + @"\General");
             // 0x0F makes all four pages visible; the stored skin is one that is not installed.
-            key.SetValue("TabsVisibility", new byte[] { 0x0F }, RegistryValueKind.Binary);
-            key.SetValue("SkinName", "Removed");
-            key.Close();
-            GeneralSettings form = OpenGeneralSettings(false);
+            Store("General", "TabsVisibility", new byte[] { 0x0F });
+            Store("General", "SkinName", "Removed");
+            GeneralSettings form = OpenGeneralSettings();
             ComboBox skins = Find<ComboBox>(form, "SkinComboBox");
             try
             {
@@ -274,7 +454,7 @@
             }
             try
             {
-                GeneralSettings form = OpenGeneralSettings(true);
+                GeneralSettings form = OpenGeneralSettings();
                 ComboBox skins = Find<ComboBox>(form, "SkinComboBox");
 
                 skins.SelectedIndex = skins.FindStringExact("Red");
@@ -296,7 +476,7 @@
         [Fact]
         public void HomePageSettingsSaveTheDateAndTimeAndShowThemAgain()
         {
-            GeneralSettings general = OpenGeneralSettings(true);
+            GeneralSettings general = OpenGeneralSettings();
             // Page 0 opens the date and time settings; page 1 opens the weather settings.
             DateTimeSettings form = OpenPageSettings<DateTimeSettings>(general, 0);
             Find<RadioButton>(form, "TF24RadioBtn").Checked = true;
@@ -330,7 +510,7 @@
         [Fact]
         public void WeatherPageSettingsChooseACityFromTheShippedCodesAndShowItAgain()
         {
-            GeneralSettings general = OpenGeneralSettings(true);
+            GeneralSettings general = OpenGeneralSettings();
             WeatherSettings form = OpenPageSettings<WeatherSettings>(general, 1);
             ComboBox countries = Find<ComboBox>(form, "CountryComboBox");
             ComboBox cities = Find<ComboBox>(form, "CityComboBox");
